The dialog gives people no way to take its text with them. The instruction is only painted, Ctrl+C does nothing, and detail lines can be picked only one at a time, so anyone passing on an error has to retype it or send a screenshot.

Pressing Ctrl+C in the dialog should copy its title, instruction, content and all detail lines, even when the details are collapsed, leaving out empty parts. If detail lines are selected in the focused list, copy just those, and let several be selected. When the clipboard is unavailable, beep and keep the dialog open.

The dialog exists to tell someone something, often something they need to pass on, and today its text stays locked inside the window. The header comment says that the instruction's panel is painted, and painted text has no selection and answers no copy command. The detail list is a plain ListBox, which has no clipboard support of its own. The content text is most likely an ordinary label, which would be no better.

The natural gesture is Ctrl+C, because the standard Windows message box already answers to it, and people who try it there will try it here. I therefore want the key to work wherever the focus happens to be, on a button, in the list or on the form itself, without the user first having to click something.

That points to overriding ProcessCmdKey on the form. A key pressed in a child control is offered up the chain of parents through that method before it is treated as ordinary input, so one override covers every control. A KeyDown handler with KeyPreview switched on would also work, but it needs a second setting to stay in step with it. I compare keyData with exactly Ctrl plus C, so Ctrl+Shift+C and everything else still go to the base implementation.

Another option is to replace the painted instruction with a read-only text box so it can be selected. That changes how the dialog looks and how its height is measured, and it still leaves the user copying the title, instruction and details piece by piece. Collecting the whole text in one go is both smaller and more useful.

What gets copied is the form's Text, then mainInstruction, Content and the lines from ExpandedInfo, with a blank line between parts. ExpandedInfo already returns the list items as strings in a fresh read-only list, so I can use it as it stands. I include the details whether or not the list is open: they are usually the part that whoever receives the text needs, and asking the user to expand them first would be an easy step to miss.

Take a dialog titled "Delete files" with the instruction "Delete 2 files?", no content, and the details "a.txt" and "b.txt". Under the present lines Ctrl+C leaves the clipboard as it was. Under the new ones it holds "Delete files", a blank line, "Delete 2 files?", a blank line, then "a.txt" and "b.txt" on consecutive lines. The empty content is filtered out before joining, so it leaves no doubled gap. The same filter copes with a null instruction.

Someone who has clicked into the list and highlighted a line plainly means that line, so the selection wins there. The designer lines for listBox1 set no selection mode, which leaves it at the single-item default; I switch it to MultiExtended so that Shift and Ctrl clicks pick several. In the example, with both details highlighted and the list focused, Ctrl+C gives "a.txt" and "b.txt" without the title or instruction. With only "b.txt" highlighted it gives just that.

The focus condition matters. A highlight stays in the list after the user tabs away to a button, or after the list is hidden, and a forgotten highlight should not quietly shrink what is copied. So SelectedDetails returns an empty list unless listBox1.Focused is true, and ProcessCmdKey falls back to the full text whenever it is empty. A focused list with nothing highlighted therefore also gives the whole dialog, which seems the least surprising answer.

The clipboard can fail in two ways that a modal dialog has to survive. Another program may be holding it open, in which case Clipboard.SetText throws ExternalException. It also throws ThreadStateException when the calling thread is not a single-threaded apartment, and a dialog that can be shown from anywhere may well run on a worker thread. I know the search module calls TaskDialog.Show with null as its first argument, so an owner window cannot be assumed to vouch for the thread either.

In both cases I beep and carry on. Letting the exception escape from key handling could take down the program over a convenience, and opening a second message box on top of a dialog that is waiting for an answer would be worse than the failure. Staying entirely silent would leave the user pasting old clipboard content without knowing why. SetText also rejects an empty string, so CopyText returns early when there is nothing to copy, as with a single blank detail line selected.

For callers nothing changes: the new members are private or an override, no parameter is introduced, and the key neither closes the dialog nor affects its result. What a user can notice is the copy itself, the beep on failure, and the list now accepting several highlighted lines. Only InteropServices needs importing, for ExternalException; ThreadStateException comes from System.Threading, which is already there. The header comment gets a sentence on the copying, since it is the summary of how the dialog behaves.

A test should pin down the assembled text: all four parts present, content empty, and no details, checking that exactly one blank line separates the parts and none trails. It should then cover the choice between selection and full text, with the list focused and highlighted, focused with no highlight, and highlighted but unfocused. The last case is the one most likely to break unnoticed. Clipboard access needs a single-threaded apartment thread in the test, and running once on a multithreaded one would confirm that the dialog stays open.

@@ -5,12 +5,15 @@
  * button captions and results, and the form height. It then shows the form modally and disposes
  * it. The main instruction's height is cached in a field by GetMainInstructionTextSizeF, which
  * both BuildForm and every paint of its panel call. Clicking the show/hide label toggles the
- * detail list and resizes the form, while mouse handlers swap its arrow images.
+ * detail list and resizes the form, while mouse handlers swap its arrow images. Painted text cannot
+ * be selected, so Ctrl+C copies the text of the whole dialog to the clipboard, or only the selected
+ * detail lines while the list has the focus.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Drawing;
@@ -126,6 +129,24 @@
         }
         #endregion
 
+        #region Protected Methods
+        /// <summary>
+        /// Handles Ctrl+C for the whole dialog; child controls pass their keys up to the form, so it
+        /// works whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                var selected = SelectedDetails;
+                CopyText(selected.Count() > 0 ? JoinLines(selected) : GetDialogText());
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         #region Private Properties
         private string Content
         {
@@ -160,6 +181,26 @@
                     l.Add(s.ToString());
                 }
                 return l.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The highlighted detail lines, or an empty list while the list box does not have the
+        /// focus, so that a forgotten highlight does not limit what is copied.
+        /// </summary>
+        private IEnumerable<string> SelectedDetails
+        {
+            get
+            {
+                var selected = new List<string>();
+                if (listBox1.Focused)
+                {
+                    foreach (var s in listBox1.SelectedItems)
+                    {
+                        selected.Add(s.ToString());
+                    }
+                }
+                return selected;
             }
         }
         #endregion
@@ -321,6 +362,49 @@
             // The cast truncates, e.g. 37.8 becomes 37.
             mainInstructionHeight = (int)sz.Height;
             return sz;
+        }
+
+        /// <summary>
+        /// Title, main instruction, content and detail lines, separated by blank lines. Empty parts
+        /// are left out; the details are included even while they are collapsed.
+        /// </summary>
+        private string GetDialogText()
+        {
+            var parts = new string[] { Text, mainInstruction, Content, JoinLines(ExpandedInfo) };
+            return string.Join(Environment.NewLine + Environment.NewLine,
+                parts.Where(p => !string.IsNullOrEmpty(p)).ToArray());
+        }
+
+        private static string JoinLines(IEnumerable<string> lines)
+        {
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Beeps when the clipboard cannot be used, so that the dialog stays open and usable.
+        /// </summary>
+        private static void CopyText(string text)
+        {
+            // Clipboard.SetText does not accept an empty string.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                System.Media.SystemSounds.Beep.Play();
+            }
+            catch (ThreadStateException)
+            {
+                // The dialog runs on a thread that is not a single-threaded apartment.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
         #endregion
 
@@ -491,6 +575,7 @@
             this.listBox1.HorizontalScrollbar = true;
             this.listBox1.Location = new Point(53, 6);
             this.listBox1.Name = "listBox1";
+            this.listBox1.SelectionMode = SelectionMode.MultiExtended;
             this.listBox1.Size = new Size(386, 56);
             this.listBox1.TabIndex = 0;
             //
